When the login form opens, the saved account and password are typed into their fields over one second. During that second the form works against the user. Pressing login submits whatever part of the text has appeared so far, and anything typed into a field is overwritten by the running animation. The user should be able to cut the fill short. Entering a field should show its saved text in full and leave it alone from then on. Pressing login should submit the complete saved credentials. A field already being edited when the form opens should show its saved text at once.

OnOpenForm kills any running tween on each input field and then starts a new one through DoTextWithoutNotify, with a duration of 1f and linear easing. The effect is decorative, but for that whole second the field does not hold the saved value. It holds a prefix of it, perhaps followed by leftovers of an earlier text. Nothing else in the form takes that into account.

The login handler is the first place where this hurts. It reads _acctInput.text and _passInput.text directly, trims the end of each and writes the result back. It has no idea that a tween may still be halfway through. A quick user who trusts the saved credentials and goes straight for the button therefore sends truncated ones, and probably gets a rejection that looks like a wrong password.

Take empty fields, a saved account of "player01" and a saved password of "secret99", with login pressed at half a second. The linear string tween has four of the eight characters out, so the handler reads "play" and "secr" and those are the credentials it goes on to use. With the fill finished first, the same press reads "player01" and "secret99".

The second problem is editing. The tween takes its starting text once, when it begins, and from then on computes every frame from that start and the end value. It never looks at what the user has typed. Suppose the user enters the account field at a quarter of a second, clears it and types "guest". The next update writes a prefix of "player01" over it, and by the end of the second the field reads "player01" again. With the fill ended on entry, the field shows "player01" immediately, the user replaces it with "guest", and "guest" stays.

The natural rule is that the user's first move on a field ends its animation. Ending has to mean jumping to the end value, not stopping where the tween stands. If I only killed the tween, entering the field at a quarter of a second would leave "pl" behind, and the user would have to retype an account the form already knows. DOKill accepts an argument that completes the tween before killing it, which does exactly this, and it goes through the same setter, so onValueChanged still does not fire.

For the login press, I finish both fields at the top of OnClickLoginBtnHandler, before either text is read. I consider disabling the button for the second instead, but that makes the user wait for a decoration. Passing the saved strings straight to the login call is worse, because it would ignore anything the user has changed by hand.

Noticing that a field has been entered takes a little more. The listeners the form registers on the fields are for onEndEdit, which comes too late. Listening to onValueChanged would work only from the first keystroke, by which time that keystroke has already been applied to a partial text. What I want is the moment of selection, and the legacy InputField offers no public event for it. An EventTrigger on the same object does, with the Select event type, and it belongs to the same UI package the form already uses.

Timing favours this choice. As far as I know, the input field only marks itself for activation when it is selected and begins editing later in the frame. The completed text should then be in place before the field selects its content or opens a touch keyboard, but that is worth checking on a device. An EventTrigger also answers event types that an input field ignores, such as scrolling, so those would no longer bubble to a parent. On a login screen that probably matters to nobody.

The focus chain fits in without extra work. The header comment says that ending the account edit moves focus to the password, and that move is a selection like any other. A password still being filled therefore completes at that point. The two fields stay independent otherwise: entering the account field does not touch the password's animation, which can run to its end by itself.

One case raises no selection event: the field is already focused when OnOpenForm runs, for example on a reopen. A tween started then would fight the user for the full second with nothing to end it. So in that case I write the saved text straight into the field and start no animation. It is the one visible difference for someone who does nothing at all, and it is the right one, since the field is in use.

Registration needs its counterpart. RemoveListeners clears the button and edit events wholesale, but an event trigger may carry entries set up in the prefab, and wiping those would be rude. I keep the two entries the form creates and remove exactly those. This also means that a form that adds and removes its listeners repeatedly does not pile up entries. The trigger component itself stays on the object and is reused the next time.

The two entry references are new private fields, and the controls are probably assigned by matching field names against the hierarchy. _procedureLogin is already a field that is no control, so extra ones should be tolerated, but I want to confirm that in the helper. The signature of OnOpenForm stays as it is, so ProcedureLogin, which calls it with itself, the version, the account and the password, needs no change.

Both fields go through the same steps on open, so I put the kill, the focus check and the tween in one helper and call it twice. The comment on SetTarget in DoTextWithoutNotify says that the DOKill calls in OnOpenForm rely on it. Those calls move, and finishing early now depends on the same link, so the comment has to say that. Finishing a field whose tween is already over is harmless, because DOKill then finds nothing to act on.

A test should open the form with known credentials, press login partway through the second and check that the full strings arrive. Another should select the account field mid-fill, see the whole saved account, replace it, let more than a second pass and find the replacement intact while the password has finished. A third should open the form with a field focused and expect its text at once. It is also worth checking that an unrelated trigger entry survives RemoveListeners, and that an untouched form still animates for one second.

@@ -3,11 +3,15 @@
  * each edit ends, focus moves from account to password to the login button. On login it trims the
  * credentials and submits them through the login procedure, then moves on to the module menu. All
  * navigation and sign-in work goes through the ProcedureLogin passed to OnOpenForm, so the form
- * must be opened that way before its buttons are used.
+ * must be opened that way before its buttons are used. The opening animation gives way to the user:
+ * entering a field completes that field's saved text, and pressing login completes both before the
+ * credentials are read.
  */
 using DG.Tweening;
 using SyriLia.Common;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SolraDor
@@ -27,6 +31,11 @@
 
         private ProcedureLogin _procedureLogin;
 
+        // The entries this form adds to the event triggers of the two input fields, kept so that
+        // RemoveListeners can take out exactly these.
+        private EventTrigger.Entry _acctSelectEntry;
+        private EventTrigger.Entry _passSelectEntry;
+
         protected override void InitComponents(Transform root)
         {
             base.InitComponents(root);
@@ -49,6 +58,11 @@
             _passInput.onEndEdit.AddListener(OnEndEditPassInputHandler);
             _forgotPassBtn.onClick.AddListener(OnClickForgotPassBtnHandler);
             _loginBtn.onClick.AddListener(OnClickLoginBtnHandler);
+
+            // InputField has no public event for being selected, so that one comes through an
+            // event trigger on the same object.
+            _acctSelectEntry = AddSelectListener(_acctInput, OnSelectAcctInputHandler);
+            _passSelectEntry = AddSelectListener(_passInput, OnSelectPassInputHandler);
         }
 
         protected override void RemoveListeners(Transform root)
@@ -66,21 +80,21 @@
             _passInput.onEndEdit.RemoveAllListeners();
             _forgotPassBtn.onClick.RemoveAllListeners();
             _loginBtn.onClick.RemoveAllListeners();
+
+            // The triggers may also hold entries set up elsewhere, so only this form's own are
+            // removed.
+            RemoveSelectListener(_acctInput, _acctSelectEntry);
+            _acctSelectEntry = null;
+            RemoveSelectListener(_passInput, _passSelectEntry);
+            _passSelectEntry = null;
         }
 
         public void OnOpenForm(ProcedureLogin procedureLogin, string version, string account, string password)
         {
             _procedureLogin = procedureLogin;
             _versionTxt.text = "V " + version;
-            // Killing running tweens first keeps a reopen from leaving two animations writing the
-            // same field.
-            _acctInput.DOKill();
-            // Over one second, at constant speed, the text changes from its current value to the
-            // saved one. Writing without notify keeps onValueChanged from firing at each step.
-            DoTextWithoutNotify(_acctInput, account, 1f).SetEase(Ease.Linear).SetAutoKill();
-
-            _passInput.DOKill();
-            DoTextWithoutNotify(_passInput, password, 1f).SetEase(Ease.Linear).SetAutoKill();
+            StartAutofill(_acctInput, account);
+            StartAutofill(_passInput, password);
         }
 
         private void OnClickMsgBtnHandler()
@@ -117,8 +131,23 @@
         {
         }
 
+        private void OnSelectAcctInputHandler(BaseEventData eventData)
+        {
+            // From here on the field belongs to the user, so its animation must not write again.
+            FinishAutofill(_acctInput);
+        }
+
+        private void OnSelectPassInputHandler(BaseEventData eventData)
+        {
+            FinishAutofill(_passInput);
+        }
+
         private void OnClickLoginBtnHandler()
         {
+            // A press during the opening animation would otherwise read half-filled fields.
+            FinishAutofill(_acctInput);
+            FinishAutofill(_passInput);
+
             // Only trailing whitespace is trimmed. The trimmed text is written back so the fields
             // show exactly what is submitted.
             var account = _acctInput.text.TrimEnd();
@@ -140,10 +169,59 @@
             // whatever text is showing when it begins.
             var t = DOTween.To(() => target.text,
                 value => target.SetTextWithoutNotify(value), endValue, duration);
-            // SetTarget ties the tween to the field, so the DOKill calls in OnOpenForm can find
-            // and stop it.
+            // SetTarget ties the tween to the field, so the DOKill calls in StartAutofill and
+            // FinishAutofill can find it.
             t.SetTarget(target).SetOptions(true);
             return t;
         }
+
+        private static void StartAutofill(InputField target, string savedText)
+        {
+            // Killing running tweens first keeps a reopen from leaving two animations writing the
+            // same field.
+            target.DOKill();
+
+            // A field that already has focus gets no further select event to end the animation,
+            // so the saved text is written at once.
+            if (target.isFocused)
+            {
+                target.SetTextWithoutNotify(savedText);
+                return;
+            }
+
+            // Over one second, at constant speed, the text changes from its current value to the
+            // saved one. Writing without notify keeps onValueChanged from firing at each step.
+            DoTextWithoutNotify(target, savedText, 1f).SetEase(Ease.Linear).SetAutoKill();
+        }
+
+        private static void FinishAutofill(InputField target)
+        {
+            // Completing before the kill leaves the whole saved text in the field. Once the
+            // animation is over there is no tween left and the field keeps its text.
+            target.DOKill(true);
+        }
+
+        private static EventTrigger.Entry AddSelectListener(InputField target, UnityAction<BaseEventData> handler)
+        {
+            var trigger = target.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = target.gameObject.AddComponent<EventTrigger>();
+            }
+
+            var entry = new EventTrigger.Entry { eventID = EventTriggerType.Select };
+            entry.callback.AddListener(handler);
+            trigger.triggers.Add(entry);
+            return entry;
+        }
+
+        private static void RemoveSelectListener(InputField target, EventTrigger.Entry entry)
+        {
+            var trigger = target.GetComponent<EventTrigger>();
+            if (trigger != null)
+            {
+                trigger.triggers.Remove(entry);
+            }
+        }
     }
 }
